In the target system settings, connection tests and file transfers give no sign in the editor that they are running, and their buttons keep accepting clicks. An impatient second click starts the same transfer again on top of the first, and a test can be started in the middle of a transfer. While one of these operations runs, the editor should show that it is busy and ignore further requests for any of them: network share, ADS and OPC UA tests, and file transfer. Ignored clicks must not be queued. Once an operation ends, even by failing, everything must work again.

The four button handlers here start work that can take noticeable time: a network share test, a file transfer, an ADS test and an OPC UA test. The last three are async void handlers that await the view model directly. At the first await that does not complete at once, control goes back to the dispatcher, and the editor accepts input again while the work is still going on. Nothing in the handlers records that an operation is in progress, and nothing in them tells the user so.

A concrete case is a double click on the transfer button with a reachable share. Under the present lines the first click tests the share, shows the message and awaits _vm.TransferFiles(). If the second click arrives while that await is pending, the handler runs from the top: the share is tested again, a second message appears, and TransferFiles is called a second time. With the new lines the second click finds _isOperationRunning set to true and returns before testing anything, so there is one message and one transfer.

A second case mixes the buttons. The user starts the OPC UA test, sees no reaction and clicks the ADS test. Today both _vm.TestOpcUaConnection() and _vm.TestAdsConnection() are then in flight together, and whatever they report can arrive in either order. Afterwards only the OPC UA test runs, and the ADS click does nothing until it has finished. That is why I want one flag for all four buttons and not one flag per button.

I put the rule into a single helper, RunExclusiveAsync, which takes the operation as a Func<Task>. It checks the flag, sets it, switches the cursor to the wait cursor, awaits the operation and restores both in a finally block. Repeating that sequence in every handler would be easy to get wrong in one of them. The handlers stay short and still say what they do. Func needs the System namespace, so that import comes along.

The obvious alternative is to disable the clicked button through sender. I decide against it for two reasons. It covers only the one button, so the mixed case stays open. Writing IsEnabled directly could also overwrite a binding on that property, and whether the markup has such bindings would need checking. A flag has neither problem, and the wait cursor supplies the visible sign. Controls that define their own cursor, such as text boxes, probably keep it, which suits me because typing in them remains possible.

The network share test is synchronous, so it cannot overlap with itself in the same way. It still belongs under the rule, because today it can be clicked while a transfer is pending and would then probe the same share. Its handler becomes async void and passes a lambda that shows the result and returns Task.CompletedTask. The test and its message still run within the click when nothing else is active, and the severity is still unused there.

In the transfer handler the whole sequence goes inside the operation, not just the TransferFiles call. Otherwise a second click could still repeat the share test and its message. The decision itself does not move: a result with Kind equal to Severity.Error returns from the lambda without transferring, and a Severity.Warning still shows its message and goes on. The early return now leaves the lambda instead of the handler, but nothing follows the awaited helper call, so the effect is the same, and the finally block releases the flag on that path too.

Failure is the edge case that matters most. If an operation throws, a flag left at true would make all four buttons dead until the editor is reopened. The finally block prevents that, and since I catch nothing, the exception still reaches the async void handler as it does now. The previous cursor is remembered rather than assumed to be empty, so a cursor set elsewhere on the control survives. The flag needs no lock: clicks arrive on the UI thread, and the await in the helper resumes there because I do not opt out of the captured context.

The limits are deliberate. The flag belongs to one editor instance, so two open target system editors can still run an operation each, which is reasonable when they concern different systems. The constructor keeps its signature, so opening the editor is unaffected. The view model may have some protection of its own against overlapping calls; that still has to be checked, but the rule does no harm on top of it.

A test should use an operation whose task completes on demand. While it is pending, a second transfer click and a click on each test button must lead to no view model call, and the cursor must be the wait cursor. After completion the next click must go through. The same must hold when the task faults, and when the share test returns Severity.Error, in which case TransferFiles must not be called at all.

@@ -7,6 +7,7 @@
  * view model by hand in both directions. Saving awaits the view model before clearing the
  * unsaved-changes flag.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
   /// Resolved once in the constructor and used only to show connection-test messages.
   /// </summary>
   private IShellUiService _shellService;
+
+  /// <summary>
+  /// True while a connection test or file transfer started from this editor is running. Read and
+  /// written only on the UI thread, so it needs no lock.
+  /// </summary>
+  private bool _isOperationRunning;
 
   #endregion
 
@@ -106,31 +113,38 @@
                         currentTargetSystem.TargetSystemModel.Equals(TargetSystemModel.Custom);
   }
 
-  private void RadButtonTestConnection_Click(object sender, RoutedEventArgs e)
-  {
-    // The returned information is only displayed here, so its severity is not used.
-    ShowMessageBoxFromConnectionInfo(_vm.TestNetworkShareConnection());
+  private async void RadButtonTestConnection_Click(object sender, RoutedEventArgs e)
+  {
+    await RunExclusiveAsync(() =>
+    {
+      // The returned information is only displayed here, so its severity is not used.
+      ShowMessageBoxFromConnectionInfo(_vm.TestNetworkShareConnection());
+      return Task.CompletedTask;
+    });
   }
 
   private async void RadButtonTransferFiles_Click(object sender, RoutedEventArgs e)
   {
-    var connectionInfo = ShowMessageBoxFromConnectionInfo(_vm.TestNetworkShareConnection());
-    // Only an Error stops the transfer. For example, a Warning shows its message box and the
-    // transfer still runs.
-    if (connectionInfo.Kind == Severity.Error)
-      return;
-
-    await _vm.TransferFiles();
+    await RunExclusiveAsync(async () =>
+    {
+      var connectionInfo = ShowMessageBoxFromConnectionInfo(_vm.TestNetworkShareConnection());
+      // Only an Error stops the transfer. For example, a Warning shows its message box and the
+      // transfer still runs.
+      if (connectionInfo.Kind == Severity.Error)
+        return;
+
+      await _vm.TransferFiles();
+    });
   }
 
   private async void RadButtonTestTwinCatConnection_Click(object sender, RoutedEventArgs e)
   {
-    await _vm.TestAdsConnection();
+    await RunExclusiveAsync(async () => await _vm.TestAdsConnection());
   }
 
   private async void RadButtonTestOPC_Click(object sender, RoutedEventArgs e)
   {
-    await _vm.TestOpcUaConnection();
+    await RunExclusiveAsync(async () => await _vm.TestOpcUaConnection());
   }
 
   /// <summary>
@@ -155,6 +169,31 @@
     return info;
   }
 
+  /// <summary>
+  /// Runs a connection test or file transfer unless another one started here is still running; in
+  /// that case the request is ignored, not queued. The wait cursor marks the running operation.
+  /// </summary>
+  private async Task RunExclusiveAsync(Func<Task> operation)
+  {
+    if (_isOperationRunning)
+      return;
+
+    var previousCursor = Cursor;
+    _isOperationRunning = true;
+    Cursor = System.Windows.Input.Cursors.Wait;
+    try
+    {
+      await operation();
+    }
+    finally
+    {
+      // Also runs when the operation throws, so a failed one does not block the next. The
+      // exception still propagates to the click handler.
+      Cursor = previousCursor;
+      _isOperationRunning = false;
+    }
+  }
+
 
   private void RadPasswordBoxOpcUaPassword_PasswordChanged(object sender, RoutedEventArgs e)
   {
